A failed SetLength on ChunkedMemoryStream still changes the stream. On a stream built over caller-supplied buffers, SetLength with a different value throws as it should, yet Length then reports the rejected value, and repeating the call succeeds silently. A growth that fails while obtaining storage leaves the same false length. Length must stay as it was whenever the call throws; successful calls and exceptions stay unchanged.

SetLengthCore saves the old length and then immediately overwrites myLengthIncludingStartOffset with myStartOffset + value. Everything that can refuse a nonnegative request comes later: the myIsOnUserBuffers check, the InvalidOperationException for an undefined buffer index, and the call to AllocateBuffersStrategy. Nothing puts the old value back, so an exception from any of these leaves the field holding a length the stream never took on. The cause is purely one of ordering: the field serves both as the stream's state and as the working variable for the requested size.

Take a stream over one supplied buffer of 10 bytes with start offset 0, and call SetLength(4). Today the field becomes 4, the user-buffer check throws, and the stream now claims to be 4 bytes long although it has just said it cannot be modified. A second SetLength(4) finds the field equal to the request and returns quietly, so the same illegal call throws once and then appears to work. With the requested size in a local, the first call throws with the field still at 10, and the second throws for the same reason. SetLength(10) still returns early without an exception, because the equality test stays ahead of the check.

Growth has the same weakness on a writable stream. If an empty stream is asked for 100000 bytes and AllocateBuffersStrategy runs out of memory, the field already says 100000 while the buffers do not cover it, and a retry of the same call returns early as though the job were done. I want the field assigned only after allocation has returned. The old length then survives the failure, and a retry goes through the capacity calculation again. Buffers added before the failure may remain, but they are only spare capacity beyond the length, which the capacity branches already allow for.

Moving the user-buffer check above the assignment would be the smallest cure, but it leaves the growth case open. Catching the exception and restoring the field would cover both, at the price of a state that is wrong for a while and a handler to keep right. A local beside oldLengthIncludingOffset is simpler, provided every use in the growth branch reads it: the comparison with lCapacity, both TryGetBufferAndOffsetOfPosition calls and the allocation call. A leftover field read there would see the old length and compute the wrong end. For shrinking I assign the field at the top of the branch, since no storage is needed there and the position clamp below keeps reading it.

A test should pin the user-buffer case: after the exception, Length is still 10, and a repeated SetLength(4) throws again. Ordinary shrinking, growing within the last buffer and growing past it should give the same Length and zeroed bytes as today. Most of the callers I know of, such as the settings store, start from an empty stream and should notice nothing. The allocation failure is hard to provoke in a test, so there I rely on the order of the statements.

@@ -201,21 +201,26 @@
         throw ex;
       }
 
+      // The requested length stays in a local until the change can no longer fail, so that an
+      // exception leaves the stream with its old length.
       long oldLengthIncludingOffset = myLengthIncludingStartOffset;
-      myLengthIncludingStartOffset = myStartOffset + value;
+      long newLengthIncludingOffset = myStartOffset + value;
 
       // Setting the current length does nothing. It returns before the read-only check, so it also
       // works on user buffers.
-      if (myLengthIncludingStartOffset == oldLengthIncludingOffset)
+      if (newLengthIncludingOffset == oldLengthIncludingOffset)
         return; // nothing to do.
 
       if (myIsOnUserBuffers)
         throw new InvalidOperationException("This memory stream has been created on user buffers and cannot be modified. Check CanWrite before calling into modification routines.");
 
-      long lengthDifference = myLengthIncludingStartOffset - oldLengthIncludingOffset;
+      long lengthDifference = newLengthIncludingOffset - oldLengthIncludingOffset;
 
       if (lengthDifference < 0)
       {
+        // Shrinking needs no new storage, so the length can be taken over right away.
+        myLengthIncludingStartOffset = newLengthIncludingOffset;
+
         int bi, bo;
         GetBufferAndOffsetOfPosition(myLengthIncludingStartOffset, out bi, out bo);
 
@@ -264,7 +269,7 @@
             // 500. The new end is below capacity, so it lands at offset 1500 in the same buffer
             // and nothing is allocated.
             lCapacity = oldLengthIncludingOffset + (myBuffers[myBuffers.Count - 1].Length - myCurrentBufferOffset);
-            if (myLengthIncludingStartOffset < lCapacity)
+            if (newLengthIncludingOffset < lCapacity)
             {
               bi = myCurrentBufferIndex;
               bo = (int) (myCurrentBufferOffset + lengthDifference);
@@ -275,12 +280,12 @@
           }
           else
           {
-            lCapacity = TryGetBufferAndOffsetOfPosition(myLengthIncludingStartOffset, out bi, out bo);
+            lCapacity = TryGetBufferAndOffsetOfPosition(newLengthIncludingOffset, out bi, out bo);
           }
         }
         else
         {
-          lCapacity = TryGetBufferAndOffsetOfPosition(myLengthIncludingStartOffset, out bi, out bo);
+          lCapacity = TryGetBufferAndOffsetOfPosition(newLengthIncludingOffset, out bi, out bo);
         }
 
         // Write passes isForWriting as true and skips the zeroing: the position never exceeds
@@ -301,8 +306,12 @@
 
           // Zeroes everything from the old end to the end of the existing buffers, then appends
           // new buffers, which start zero-filled.
-          AllocateBuffersStrategy(lCapacity, myLengthIncludingStartOffset);
-        }
+          AllocateBuffersStrategy(lCapacity, newLengthIncludingOffset);
+        }
+
+        // The buffers now cover the new end. If allocation throws, this line is not reached and any
+        // buffers already added are merely spare capacity past the old length.
+        myLengthIncludingStartOffset = newLengthIncludingOffset;
       }
     }
 
